The student dialog lets the same pupil be entered twice. Adding a new student, or renaming an existing one, with a surname, name and patronymic that another row already has quietly creates a duplicate row. Saving such a duplicate should be refused with an error, leaving the dialog open.

When validation passes, the success branch of AddStudent trims the three name fields into row[0..2] and copies the combo texts into the answer cells. It then either appends a new ListViewItem to the owner's listStudentData or overwrites the subitems of studentItem. Nothing compares the names against the other rows. As far as the comment shows, ValidateAddStudentData returns only three failure codes: missing surname or name, missing patronymic, and a missing answer. So nothing catches a clash with a row that already exists. Suppose the list already holds "Иванов / Иван / Петрович" and the user enters "Иванов", "Иван ", "Петрович". That input is trimmed to the same strings, and a second identical row appears.

I want the check after trimming, at the point where row is built. That way it compares exactly what would be stored, including the Trim, and it runs on both the plain OK path and the AddStudent(true) path that follows the patronymic question. Putting it inside FuncClass would mean reaching through Application.OpenForms again. The dialog already knows which list and which row it works on, so a small private helper here is simpler. The helper takes the list from studentItem.ListView when editing. That avoids a new dependency on Owner for the edit case. For a new student it uses ((MainFrm)Owner).listStudentData, which is the same requirement the add path already has. The comparison ignores case, because a pupil typed in another letter case is still the same person.

The helper must skip studentItem itself. Otherwise opening an existing student and pressing OK without renaming would always be rejected. It also returns false if the edited row has already left its ListView. An empty patronymic is compared like any other value, so two "Иванов / Иван / (empty)" rows count as duplicates. On a duplicate, the branch shows an error and breaks out of the switch before Close(). The dialog stays open, just as it does for codes 1 and 3.

A test should cover three cases. Adding a second pupil with identical names, differing only by case and surrounding spaces, is refused and the row count stays the same. Editing a row and saving it unchanged still succeeds. Renaming a row to match another row is refused and leaves both rows untouched.

@@ -46,6 +46,25 @@
             get { return new ComboBox[] { cbTask1, cbTask2, cbTask3, cbTask4, cbTask5, cbTask6, cbTask7, cbTask8, cbTask9, cbTask10 }; }
         }
 
+        /// <summary>
+        /// Returns true if another row of the student list has the same surname, name and lastname
+        /// (case-insensitive). The row being edited is not compared with itself.
+        /// </summary>
+        private bool IsDuplicateStudent(String surname, String name, String lastname)
+        {
+            ListView list = studentItem != null ? studentItem.ListView : ((MainFrm)Owner).listStudentData;
+            if (list == null) return false;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item == studentItem) continue;
+                if (String.Equals(item.SubItems[0].Text, surname, StringComparison.CurrentCultureIgnoreCase) &&
+                    String.Equals(item.SubItems[1].Text, name, StringComparison.CurrentCultureIgnoreCase) &&
+                    String.Equals(item.SubItems[2].Text, lastname, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void cbTask_KeyUp(object sender, KeyEventArgs e)
         {
             func.CbIndexOnKey((ComboBox)sender, e);
@@ -87,6 +106,12 @@
                         row[3 + i] = Tasks[i].Text;
                     }
 
+                    if (IsDuplicateStudent(row[0], row[1], row[2]))
+                    {
+                        MessageBox.Show("Ученик с такими 'Фамилия', 'Имя' и 'Отчество' уже есть в списке.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    }
+
                     // A new row needs Owner to be a MainFrm, so the form must be shown with its
                     // owner set.
                     if (studentItem == null) ((MainFrm)Owner).listStudentData.Items.Add(new ListViewItem(row));
